The targeting circle at the cursor when laying a mine is always the same size, whatever trap item the deadnaut holds, while the mine that gets placed has a radius that grows with the trap bonus. Players therefore misjudge what a mine will cover. The cursor circle should match the radius of the mine that would be laid. Mines themselves must keep their current radius.

PlaceMine gives each new mine a radius of 0.3 plus 0.035 for every point of trap bonus. The overlay that previews the placement knows nothing of this: its rangeProvider returns a flat 0.35 and never looks at the item. The two figures are written separately, and nothing ties them together. Solving 0.3 + 0.035 × bonus for 0.35 gives a bonus of about 1.43, so no whole bonus ever makes the circle correct.

With a trap bonus of 5, the circle is drawn at 0.35 today while the mine gets 0.475, so the player sees noticeably less than the mine is set to cover. With a bonus of 1 the error flips: the mine gets 0.335, slightly inside the drawn circle. Once the circle follows the item, those two cases draw 0.475 and 0.335, the same values the mines receive.

I want one formula that both sides use, so I put it in a small private static method, GetMineRadius, and have both SetRadius and the cursor circle call it. Copying the expression into the overlay would fix the picture now, but it would leave two places to drift apart again at the next balance change. Changing the mine to a fixed 0.35 would also make them agree, but that alters gameplay and throws away the benefit of a better trap item. The second circle, around the deadnaut, has its own size of trapBonus × 0.035, and I leave it alone because it is not the preview of the mine at the cursor.

The provider is a delegate, so I read the active item each time it is called instead of capturing a bonus when the overlay is set up. That way the circle follows a change of equipment while the mode is open. It also means the provider now touches the deadnaut, which the constant never did, so it has to cope with a destroyed or dead deadnaut and with a missing item. In those cases it returns 0. I don't close the mode from here, since the provider for the second circle already takes that on, according to its comment. I require a bonus above zero, as otherwise the formula would still draw a circle of 0.3 for an item with no trap bonus at all.

Placement rules do not depend on the overlay radius, so the check the renderer makes for the mine cursor and the calls that open the mode and place the mine keep working as they do. A test should compare the value from rangeProvider with the radius passed to the mine for a few bonuses, say 1, 5 and 7, expecting 0.335, 0.475 and 0.545 within float tolerance. It should also swap the item between two calls of the same provider and expect the second result to follow, and expect 0 when the deadnaut is dead or holds no trap item.

@@ -121,8 +121,7 @@
 			// The countdown is 2.5 plus (trapBonus − 5). A bonus of 5 gives 2.5, a bonus of 7
 			// gives 4.5 and a bonus of 3 gives 0.5.
 			newGameEntityForWorld.SetDetonationCountdown(2.5f + (trapBonus - 5));
-			// For example, a trap bonus of 5 gives a radius of 0.3 + 5 × 0.035 = 0.475.
-			newGameEntityForWorld.SetRadius(0.3f + trapBonus * 0.035f);
+			newGameEntityForWorld.SetRadius(PlaceMineInteractionMode.GetMineRadius(trapBonus));
 			newGameEntityForWorld.SetCriticalEffects(this.deadnaut.GetCritChance(false).Keys);
 			newGameEntityForWorld.SetEffectStrength(trapBonus);
 			newGameEntityForWorld.SetDeadnautBonus(skillBonus);
@@ -155,12 +154,36 @@
 		cursorBehaviour = GameEntityInteractionsRenderer.CursorBehaviours.Free;
 	}
 
+	/// <summary>
+	/// The radius of a mine laid with the given trap bonus. PlaceMine and the cursor circle both
+	/// use it, so the circle always matches the mine. For example, a trap bonus of 5 gives
+	/// 0.3 + 5 × 0.035 = 0.475.
+	/// </summary>
+	private static float GetMineRadius(int trapBonus)
+	{
+		return 0.3f + trapBonus * rangeModifier;
+	}
+
 	public override void EnableRangeOverlay(out Func<float> rangeProvider, out Func<Vector3> overlayOriginProvider, out Func<float> altRangeProvider, out Func<Vector3> altOverlayOriginProvider, out bool useArc)
 	{
 		useArc = false;
-		// The main circle has a fixed radius of 0.35 and is drawn at the cursor (see
-		// overlayOriginProvider).
-		rangeProvider = (() => 0.35f);
+		// The main circle has the radius of the mine that would be laid and is drawn at the cursor
+		// (see overlayOriginProvider). The item is read on every call, because it may change while
+		// the mode is open. Without a usable trap item the radius is 0; altRangeProvider closes
+		// the mode.
+		rangeProvider = delegate()
+		{
+			if (MonoBehaviourBase.IsNullOrDestroyed(this.deadnaut) || this.deadnaut.IsDead)
+			{
+				return 0f;
+			}
+			ArtifactGameModel activeItemUsedForAction = this.deadnaut.GetActiveItemUsedForAction(ActionManager.ACTIONS.ATTACK);
+			if (activeItemUsedForAction != null && activeItemUsedForAction.GetTrapBonus() > 0)
+			{
+				return PlaceMineInteractionMode.GetMineRadius(activeItemUsedForAction.GetTrapBonus());
+			}
+			return 0f;
+		};
 		// The second circle, around the deadnaut, is trapBonus × 0.035. For example, a bonus of 5
 		// gives 0.175. If the deadnaut is gone or no longer holds a trap item, it closes the mode
 		// and returns 0.
